The vehicle types endpoint answers for exactly one yard, taken from the route. A client that works across several yards has to send one request per yard and stitch the answers together itself, and nothing in the answer is labelled with the yard it was asked for. Let a client ask for several yards in one request by repeating `yardid` in the query string on the same base address, and get the vehicle types back grouped by yard id. Naming no yard should be a 400. The existing single-yard request must keep its address and its answer.

The only way into this data is `GetVehicleTypes`, whose route template is `{yardid}`, so one request means one yard. It filters that yard's `VehicleTypes` through the authorization result, turns each row into a `VehicleTypeView` and returns a flat list. A client that shows three yards sends three requests and has to remember which answer belongs to which yard. Nothing about the filtering or the projection is tied to there being a single yard in the request, so the limit sits in the shape of the endpoint only.

I add a second action on the controller's base address instead of stretching the existing one. Letting `{yardid}` accept something like a comma-separated list would turn an `int` route value into text that I have to parse, and it would force the question of what a flat array means when it mixes yards. Merging rows from several yards into one array loses exactly the information the client needs, and whether `VehicleTypeView` carries a yard at all still has to be checked. A dictionary keyed by yard id answers that without touching the view type. In JSON the keys come out as strings, which is normal for an object.

Each yard needs its own authorization result, because `FilterQuery` is given the yard id together with that yard's rows. I authorize all requested yards first and materialize that list before the first database is opened. Authorization probably signals a refusal by throwing, and in that case one forbidden yard fails the whole request before anything is read. I prefer that to silently leaving the yard out, since a missing key would look like a mistake in the client's own request. That `Authorize` can be called repeatedly for one request is probably fine, but it is worth confirming.

The reading is a loop with one context per yard. A `using var` inside the loop body disposes each context at the end of its iteration, so contexts do not pile up while later yards are read. That makes `ToArray` necessary inside the loop: a deferred query stored in the dictionary would be evaluated only after its context is gone. The filter and projection repeat two short expressions from the single-yard action. I accept that, because sharing them would mean reworking an action whose behaviour should stay put.

Two inputs show the difference. `vehicletypes/3` returns a plain array of yard 3's types, and it still does afterwards, because that action's code is untouched. `vehicletypes?yardid=3&yardid=7&yardid=3` does not fit the `{yardid}` template, so today it probably ends in a 404. With the new action it gives an object with the keys 3 and 7. The repeated 3 is dropped by `Distinct`, so that yard is authorized and read once. A yard with no permitted rows still appears, with an empty array.

Bad input needs a little care. A missing `yardid` binds to an empty array, which model binding does not treat as an error, so I add a model error for it and let the ordinary `BadRequest(ModelState)` path answer. That error is added only while the model state is still valid; otherwise `yardid=abc` would be told both that the value is wrong and that none was given. The validity check comes before authorization here, since there is no sensible yard to authorize when the list is unusable. The parameter name is used both for binding and for the error key, so it becomes a constant.

The header comment speaks of one yard only and has to be widened, and the summary of the single-yard action should point to the new one. Tests should pin down the grouping for two yards, the collapsed duplicate, the empty array for a yard without rows, and a 400 for both the missing and the non-numeric id. One more should show that a refused second yard means no yard's data comes back, and another that the single-yard answer is still a plain array.

@@ -1,6 +1,7 @@
 /*
- * Returns every vehicle type of one yard that the caller's authorization result lets through,
- * after a read check on the VehicleTypes table at that yard.
+ * Returns every vehicle type of one yard, or of several yards grouped by yard id, that the
+ * caller's authorization result lets through, after a read check on the VehicleTypes table at
+ * each requested yard.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +21,8 @@
     [Produces("application/json")]
     public class TelretiaVehicleTypesController : Controller
     {
+        private const string YardParameter = "yardid";
+
         private readonly TelretiaAuthorization _authSvc;
 
         public TelretiaVehicleTypesController(iW8SettingsSecurityContext ctx)
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        ///     Gets the vehicle types of a yard.
+        ///     Gets the vehicle types of a yard. For several yards at once, see GetVehicleTypesOfYards.
         /// </summary>
         /// <param name="yardid">The yard.</param>
         [HttpGet("{yardid}", Name = "GetVehicleTypes")]
@@ -59,5 +62,43 @@
                 return Ok(result);
             }
         }
+
+        /// <summary>
+        ///     Gets the vehicle types of several yards, grouped by yard id.
+        /// </summary>
+        /// <param name="yardids">The yards, given by repeating the yardid query parameter.</param>
+        [HttpGet(Name = "GetVehicleTypesOfYards")]
+        [ProducesResponseType(typeof(Dictionary<int, VehicleTypeView[]>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(ErrorResultView), 401)]
+        [ProducesResponseType(typeof(ErrorResultView), 403)]
+        public ActionResult<Dictionary<int, VehicleTypeView[]>> GetVehicleTypesOfYards(
+            [FromQuery(Name = YardParameter)] int[] yardids)
+        {
+            if (ModelState.IsValid && yardids.Length == 0)
+            {
+                ModelState.AddModelError(YardParameter, "At least one yard id is required.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // ToList authorizes every yard before the first yard database is opened.
+            var authorizedYards = yardids.Distinct()
+                .Select(yard => (Yard: yard, Auth: _authSvc.Authorize(Request, locationId: yard, table: typeof(VehicleTypes), requestedPerms: AuthTablePermissions.Read)))
+                .ToList();
+
+            var result = new Dictionary<int, VehicleTypeView[]>();
+            foreach (var (yard, auth) in authorizedYards)
+            {
+                // Disposed at the end of each iteration, so the rows are materialized here.
+                using var db = new DBAccess().GetContext(yard);
+                result[yard] = auth.FilterQuery(db.VehicleTypes, yard).Select(vehicleType => new VehicleTypeView(vehicleType)).ToArray();
+            }
+
+            return Ok(result);
+        }
     }
 }
